Status bar texts longer than 255 characters are cut off silently, so a plugin's message, possibly an error, can end mid-sentence and look complete. Shortened text should visibly end with an ellipsis, stay within 255 characters and never split a character at the cut. Shorter texts stay unchanged.

AddStatusBarInfo compares text.Length with 255 and, above that, takes the first 255 characters with Substring. The result goes to ChangeStatus with nothing to show that anything was dropped. The isError flag means these texts can be error messages, where the lost tail may be the part that matters. The same cut counts UTF-16 units, so it can also land between the two halves of a surrogate pair and leave a broken symbol at the end.

I keep 255 as the total length and let the ellipsis use one character of it. Appending the mark after the existing cut would be simpler, but it would hand the host 256 characters, and the host probably relies on the present cap; I have no reason to test that. Rejecting long text with an exception would break plugins that pass it today. The limit and the mark become named constants, because the kept length now depends on both.

With a 300-character message of plain letters, the present lines register its first 255 characters; the new ones register its first 254 followed by "…", again 255 in total. If a surrogate pair occupies indexes 253 and 254, cutting at 254 would split it, so the kept part shrinks to 253 and the result is 254 characters long. A text of exactly 255 characters fails the comparison both before and after, and passes through whole without a mark. Null text still throws on text.Length, and rank, widthRate and the returned item are handled as before.

Tests should pin lengths 255 and 256, since that is where the mark first appears, plus a long text with a pair across the cut. Plugins that send long text will notice that the 255th character gives way to the mark. The V10Preview1 API has an AddStatusBarInfo of its own with the same parameters; whether it should follow suit still has to be checked separately.

@@ -45,6 +45,16 @@
         /// </summary>
         private static readonly ILog Log = LogFactory.Instance.GetLogger<OperationServiceInternal>();
 
+        /// <summary>
+        /// Longest text passed to a status bar item, including the ellipsis of a shortened text.
+        /// </summary>
+        private const int MaxStatusBarTextLength = 255;
+
+        /// <summary>
+        /// Ends a status bar text that was shortened to fit <see cref="MaxStatusBarTextLength"/>.
+        /// </summary>
+        private const string StatusBarEllipsis = "…";
+
         /// <exception cref="ArgumentNullException"><paramref name="orderRootItem"/> is <see langword="null"/>.</exception>
         private static IEnumerable<IAllergenGroup> GetAllergenGroupsByOrderRootItem([NotNull] IOrderRootItem orderRootItem) {
             // Builds the set of product ids for the item and its modifiers, then asks the allergen
@@ -316,10 +326,14 @@
         }
 
         private IDisposable AddStatusBarInfo(string text, bool isError, byte rank, double widthRate) {
-            // Text is capped at 255 characters, so a 300-character message keeps its first 255;
-            // null text throws here.
-            if (text.Length > 255) {
-                text = text.Substring(0, 255);
+            // Text is capped at 255 characters including the ellipsis, so a 300-character message
+            // keeps its first 254 and ends with "…"; null text throws here.
+            if (text.Length > MaxStatusBarTextLength) {
+                var keptLength = MaxStatusBarTextLength - StatusBarEllipsis.Length;
+                // A surrogate pair lying across the cut is dropped whole rather than split.
+                if (char.IsSurrogatePair(text, keptLength - 1))
+                    keptLength--;
+                text = text.Substring(0, keptLength) + StatusBarEllipsis;
             }
 
             // Rank and width rate are passed to the host as given; the registered item is itself
